A timed highlight should keep its arrow on screen for the whole duration that was asked for. At present the time runs from the request, while the arrow is still loading. A slow load therefore shortens the highlight, and a load slower than the duration means the player never sees the arrow.

A highlight also takes no notice of its target being destroyed, either during loading or afterwards, so an arrow can be left pointing at nothing until someone calls Undo. It should end by itself in that case. Highlights without a duration must otherwise stay until Undo.

The arrow arrives through a callback handed to CreateAtWorldPoint, and the existing comment about being undone "before the arrow loaded" shows that the callback may come later than the call. The clock does not respect that. It is started right after the request, outside the callback, with UndoAfter(_duration). So the duration covers loading plus display, although what a caller means by it is surely the display alone.

Take a duration of 10 seconds and a load of 3. Today the timer starts at 0, the arrow shows up at 3 and Undo takes it away at 10, so the player gets 7 seconds. With a duration of 2 and the same load it is worse: Undo runs at 2 and sets _executed to false, the callback at 3 finds that and destroys the arrow at once, and nothing is ever seen. Counting from arrival, the first case shows the arrow from 3 to about 13 and the second from 3 to about 5.

The second gap is the target. The callback checks _executed and _arrow but not whether _target still exists. If the target is destroyed at second 1 and the arrow lands at 3, the arrow is kept and FollowTransformUIObject is given a destroyed transform. Without a duration, nothing in this class then ends the highlight except an explicit Undo. Some callers build the action in a local variable and just execute it, for instance on a shop cell's anchor, so an Undo from them is probably not coming.

Both gaps are about when a shown arrow should go away, so I want one place that decides it. I start a single coroutine inside the callback, once the arrow is accepted and following its target, and let it run for as long as the highlight is valid. It ends when the target is gone, when the arrow itself is gone, or when a positive duration has passed. Moving the WaitForSeconds timer into the callback would be smaller, but it would only fix the clock: a coroutine sleeping for the full duration cannot notice the target, and a highlight without a duration would have no coroutine at all. Since the field no longer holds only a timer, I rename it from _timer to _watch; it is private, so no caller is affected.

A target lost during loading is better handled on arrival than by the coroutine. Adding _target == null to the condition that already discards unwanted arrows means the arrow is destroyed before it is stored, moved to the bottom or given something to follow. Unity's overloaded comparison makes that test true for a destroyed transform, which is the case I care about. A target that is merely deactivated does not count as gone, and I leave that alone because a hidden panel may well come back.

The loop has to yield before it tests anything. I do not want to depend on whether CoroutineHelper.StartCoroutine runs the first step immediately; if it did and the loop finished at once, _watch would be assigned after it had been cleared. A do/while with the yield at the top rules that out. I also keep the present order at the end, clearing the field before calling Undo, so that Undo does not stop the coroutine it is being called from.

Time should pass as it does now. WaitForSeconds follows the scaled game clock, so I add up Time.deltaTime rather than the unscaled value, and a paused game still does not use up the highlight. The price is a small check per frame while an arrow is visible, which is negligible. A duration of zero or less keeps meaning no time limit, through the same greater-than-zero comparison that guards the timer today.

What callers notice is that a timed highlight ends later than before by the length of the load, and that any highlight ends within about a frame of its target's destruction. The expansion sign quest asks for 10 seconds and now gets them in full. Calling Undo afterwards remains harmless, because both the coroutine and the arrow are checked before use. FollowTransformUIObject may have its own reaction to a lost target, which still has to be checked; if it removes the arrow, the loop sees that and finishes too. The class summary describes the old lifetime, so it has to change as well.

A test should delay the creation callback past the duration and check that the arrow still appears and then lasts the full time. Others should destroy the target before the callback and again while the arrow is shown, expecting no arrow left in either case. One more should confirm that a highlight without a duration, whose target is alive, stays until Undo, and that Undo during loading still discards the late arrow.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Points an arrow (the "HighlightArrow" view, following the target) at a board object or a UI
-    /// element until Undo, or for duration seconds when a duration is given. moveToBottom puts the
-    /// arrow under the other views.
+    /// element until Undo or until the target is destroyed. When a duration is given, the highlight
+    /// also ends after that many seconds, counted from the arrow's appearance and not from Execute.
+    /// moveToBottom puts the arrow under the other views.
     /// </summary>
     public class GameActionHighlightTransform
     {
@@ -19,7 +20,8 @@
         private readonly float _duration;
         private bool _executed;
         private GameObject _arrow;
-        private CoroutineHelper _timer;
+        // Runs while the arrow is shown and ends the highlight when it is over.
+        private CoroutineHelper _watch;
 
         public GameActionHighlightTransform(Transform target, bool moveToBottom = false, float duration = 0f)
         {
@@ -40,8 +42,9 @@
             ViewManager viewManager = ViewManagerRegistry.MainViewManager;
             viewManager.CreateAtWorldPoint(kArrowPrefab, _target.position, (GameObject arrow) =>
             {
-                // Undone (or executed again) before the arrow loaded.
-                if (!_executed || _arrow != null)
+                // Undone (or executed again) before the arrow loaded, or the target was destroyed
+                // in the meantime and there is nothing left to point at.
+                if (!_executed || _arrow != null || _target == null)
                 {
                     Object.Destroy(arrow);
                     return;
@@ -52,21 +55,18 @@
                     viewManager.MoveToBottom(arrow);
                 }
                 arrow.GetOrAddComponent<FollowTransformUIObject>().TargetTransform = _target;
+                // Started only now, so that loading does not use up the duration.
+                _watch = CoroutineHelper.StartCoroutine(UndoWhenOver());
             });
-
-            if (_duration > 0f)
-            {
-                _timer = CoroutineHelper.StartCoroutine(UndoAfter(_duration));
-            }
         }
 
         public void Undo()
         {
             _executed = false;
-            if (_timer != null)
+            if (_watch != null)
             {
-                _timer.Stop();
-                _timer = null;
+                _watch.Stop();
+                _watch = null;
             }
             if (_arrow != null)
             {
@@ -75,10 +75,23 @@
             }
         }
 
-        private IEnumerator UndoAfter(float seconds)
+        /// <summary>
+        /// Undoes the highlight once the target or the arrow is gone, or the duration (if any) is over.
+        /// </summary>
+        private IEnumerator UndoWhenOver()
         {
-            yield return new WaitForSeconds(seconds);
-            _timer = null;
+            bool limited = _duration > 0f;
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                // Scaled time: a paused game does not use up the duration.
+                elapsed += Time.deltaTime;
+            }
+            while (_target != null && _arrow != null && (!limited || elapsed < _duration));
+
+            // Cleared first, so that Undo does not stop the coroutine it is called from.
+            _watch = null;
             Undo();
         }
     }
